In the render options window, dragging a light with the on-screen manipulator sets its position to whatever the mouse lands on, so lights end up at awkward coordinates and two lights are hard to line up by hand. Holding Shift during a drag should make the light settle on evenly spaced, round positions whose spacing suits the size of the model. Only the coordinates the drag actually moves should be adjusted, so sliding a light along one axis leaves the others alone. Dragging without Shift, or with no model bounds available, should behave exactly as it does today.

OnDraggingObjectManipulator takes the translation column of the manipulator's transform and writes elements [0, 3], [1, 3] and [2, 3] straight into the light's Position. After that it calls setLightSettingsFromProject and SyncPresetToSettings. Nothing sits between the mouse and the stored coordinate, so every drag event produces whatever fractional value the pointer corresponds to. That is fine for rough placement, but it gives the user no way to land on a chosen round value or to give two lights the same height by dragging.

I want a modifier that constrains the drag, not a permanent grid. Free dragging is useful for judging shading by eye, and making it snap all the time would change what people get today. Shift is a natural choice, and it needs no new control in the window. The viewport's own bindings probably use modifiers mainly with other mouse buttons, but it is worth checking by hand that a Shift drag on the manipulator still arrives as an ordinary MouseDrag.

The key state can be read from the Windows Forms side, through Control.ModifierKeys, at each drag event. The viewport's mouse events are probably Windows Forms events, so this asks the same layer that delivers the drag. Reading it per event and not once at mouse down means the user can press or release Shift halfway through and see the light respond on the next movement. There is no extra state to keep in step with the keyboard.

The spacing has to follow the model. A fixed step of one unit would be useless on a part a fraction of a unit across and invisible on a large assembly. I take five percent of the bounding-box diagonal and round it to 1, 2, 5 or 10 times a power of ten, so the resulting coordinates are ones a person would type. With a diagonal of 100 the raw step is 5 and stays 5. With a diagonal of 340 the raw step is 17, which is 1.7 times ten, so it becomes 20.

The grid is anchored at the world origin and not at the light's starting point. Relative steps would keep an awkward start value awkward forever: a light at 3.37 would only ever reach 8.37 or 13.37. An absolute grid also lets two lights dragged separately end up on the same coordinate, which is the main reason to want this at all.

An absolute grid brings one trap. If all three coordinates were rounded on every event, sliding a light along X would also pull its Y and Z onto the grid, and the light would leave the axis the user is holding. So I need to know which coordinates the drag has moved. OnMouseDownObjectManipulator is the place to note the light's position, since at the moment it only sets isManipBeingUsed to true. The noted value must be a clone, because the drag handler assigns X, Y and Z on the light's own Position object and a shared reference would move along with it.

A coordinate then counts as moved when it differs from that starting value by more than one percent of the step. An exact comparison would be fragile, because the transform can carry small rounding noise on the axes that are supposed to stay put. A coordinate that has not moved is passed through as the manipulator gives it, which is today's value. The same rule covers any gesture that leaves the translation alone: the light stays where it is even with Shift held.

Take a model with a diagonal of 100 and a light starting at (3, 4, 12), dragged along X until the transform reads (18.2, 4, 12). The present lines put the light at (18.2, 4, 12) whether or not Shift is down. With the new behaviour and Shift held, 18.2 divided by 5 is 3.64, which rounds to 4, so X becomes 20. Y and Z have not moved, so the light goes to (20, 4, 12). Without Shift the result is still (18.2, 4, 12).

On the model with a diagonal of 340 and the same start, a Shift drag that brings X to 47 gives 2.35 steps of 20, which rounds to 2, so the light sits at 40 instead of 47. If the pointer moves on to 51, that is 2.55 steps and the light jumps to 60. Exact midpoints round away from zero, so a tie always goes to the position farther from the origin and not to whichever neighbour is an even multiple of the step, as the default rounding would send it.

The manipulator itself keeps following the mouse while the light jumps between grid positions. I prefer that to pushing the snapped value back into the manipulator during the drag, since changing its transform under a live gesture could make the next event start from the wrong place. Each event computes the light from the manipulator's transform, so repeated rounding cannot accumulate. On release, OnMouseUpObjectManipulator already calls SyncObjectManipulatorToLight, which is meant to match the manipulator to the light, so the two should meet again at the snapped position.

Three cases have no sensible step or start: the geometry graph has no BoxMax or BoxMin, the box has zero size, or no light was matched at mouse down. In the first two the step is reported as 0, and in the third the starting position is null. In all of them the dragged position comes back untouched, which is what happens now. The zero-size check also matters for the arithmetic, because the logarithm of zero would otherwise run through the power and produce a meaningless step.

The starting position belongs to a single drag, so mouse up clears it once the flag is reset, and mouse down clears it before looking the light up. Without that, a press with no mapped light could compare against the start of an earlier drag. The remark in the drag handler that a drag ending at (5, 2, 0) puts the light at (5, 2, 0) is no longer always true, so it has to mention the Shift case, and so does the summary at the top of the class's file.

One thing I have to confirm by hand is the round trip after the assignment. setLightSettingsFromProject takes the geometry boundaries, so it probably stores the position in some form related to them, and SyncPresetToSettings then writes it back to the view. A value such as 20 may return with a tiny rounding error. That would not be visible and cannot build up, because the next event starts again from the transform, but the coordinate shown to the user should still read as a round number.

A test should pin down the step for diagonals of 100 and 340 as 5 and 20, a missing or zero-size box giving no snapping, and the (18.2, 4, 12) example with and without Shift. It should also include a drag where only one coordinate moves while the others start off the grid, and a midpoint such as 12.5 with a step of 5 going to 15. Pressing and releasing Shift during one drag is best tried in the window itself, together with the manipulator returning to the light on release.

@@ -5,7 +5,8 @@
  * through it. SetupWindow subscribes to viewport and ObjectManipulator events and adds overlay
  * images, and EndWindow, run from OnClosing, takes the same handlers and images back off. Movable
  * lights are shown as arrows or spheres with text labels, and dragging one with the manipulator
- * writes its position back into the preset. Stationary lights appear instead as 2D arrow overlays,
+ * writes its position back into the preset; holding Shift during the drag snaps the moved
+ * coordinates to a round grid. Stationary lights appear instead as 2D arrow overlays,
  * and Cancel restores the preset to its starting values.
  */
 using System;
@@ -83,6 +84,23 @@
         private Dictionary<String, int> light_entry_map = new Dictionary<string, int>();
 
         /// <summary>
+        /// Spacing of the Shift-drag grid as a fraction of the model's bounding-box diagonal,
+        /// before it is rounded to a convenient number.
+        /// </summary>
+        private const double LightSnapDiagonalFraction = 0.05;
+
+        /// <summary>
+        /// Fraction of a grid step that a coordinate has to move before it is snapped.
+        /// </summary>
+        private const double LightSnapMoveTolerance = 0.01;
+
+        /// <summary>
+        /// Position of the edited light when the current manipulator drag began. It is null when
+        /// no drag is under way or no light is being edited.
+        /// </summary>
+        private Point3D _dragStartPosition = null;
+
+        /// <summary>
         /// Working copy that the XAML bindings edit through LightOptions, MaterialShadingOptions,
         /// EdgeSettings and ViewportSettings.
         /// </summary>
@@ -354,7 +372,8 @@
         {
             // The translation column of the manipulator transform, elements [0,3], [1,3] and
             // [2,3], becomes the light position. For example, a drag ending at translation (5, 2,
-            // 0) puts the light at (5, 2, 0). setLightSettingsFromProject then reads the view's
+            // 0) puts the light at (5, 2, 0), unless Shift is held, when the moved coordinates are
+            // snapped to the grid first. setLightSettingsFromProject then reads the view's
             // lights into the preset, and the sync pushes them back out and redraws.
             Eyeshot3DView.LORRAVIAViewportLayout model = viewContext.ViewportLayout;
             ObjectManipulator manipulator = sender as ObjectManipulator;
@@ -363,9 +382,12 @@
                 int index = this.light_entry_map[this.CurrentEditLight];
                 LightSettings lightSettings = CADDisplaySettings.EyeshotLightSettingsFromIndex(index, model);
                 
-                lightSettings.Position.X = manipulator.Transformation[0, 3];
-                lightSettings.Position.Y = manipulator.Transformation[1, 3];
-                lightSettings.Position.Z = manipulator.Transformation[2, 3];
+                Point3D target = this.snapDraggedLightPosition(new Point3D(manipulator.Transformation[0, 3],
+                                                                           manipulator.Transformation[1, 3],
+                                                                           manipulator.Transformation[2, 3]));
+                lightSettings.Position.X = target.X;
+                lightSettings.Position.Y = target.Y;
+                lightSettings.Position.Z = target.Z;
 
                 this.p_Disp.setLightSettingsFromProject(viewContext, this.Preset.RenderParams, viewContext.GetGeometryBoundaries());
                 this.SyncPresetToSettings();
@@ -378,6 +400,15 @@
         public void OnMouseDownObjectManipulator(Object sender, ObjectManipulator.ObjectManipulatorEventArgs e)
         {
             this._objManipManager.isManipBeingUsed = true;
+
+            // Cloned, because dragging writes into the light's own Position object.
+            this._dragStartPosition = null;
+            if (this.light_entry_map.ContainsKey(this.CurrentEditLight))
+            {
+                int index = this.light_entry_map[this.CurrentEditLight];
+                LightSettings lightSettings = CADDisplaySettings.EyeshotLightSettingsFromIndex(index, viewContext.ViewportLayout);
+                this._dragStartPosition = lightSettings.Position.Clone() as Point3D;
+            }
         }
 
         /// <summary>
@@ -387,6 +418,44 @@
         {
             this.SyncObjectManipulatorToLight();
             this._objManipManager.isManipBeingUsed = false;
+            this._dragStartPosition = null;
+        }
+
+        /// <summary>
+        /// Returns the position a dragged light should take. While Shift is held, each coordinate
+        /// that the drag has moved goes to the nearest grid position; otherwise the dragged
+        /// position is returned as it is.
+        /// </summary>
+        private Point3D snapDraggedLightPosition(Point3D dragged)
+        {
+            // Read on every drag event, so Shift can be pressed or released during a drag.
+            bool snapRequested = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            if (!snapRequested || this._dragStartPosition == null)
+            {
+                return dragged;
+            }
+
+            double step = this.getLightSnapStep();
+            if (step <= 0)
+            {
+                return dragged;
+            }
+
+            return new Point3D(snapCoordinate(dragged.X, this._dragStartPosition.X, step),
+                               snapCoordinate(dragged.Y, this._dragStartPosition.Y, step),
+                               snapCoordinate(dragged.Z, this._dragStartPosition.Z, step));
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to a multiple of step, unless the drag has left it at its start.
+        /// </summary>
+        private static double snapCoordinate(double dragged, double start, double step)
+        {
+            if (Math.Abs(dragged - start) <= step * LightSnapMoveTolerance)
+            {
+                return dragged;
+            }
+            return Math.Round(dragged / step, MidpointRounding.AwayFromZero) * step;
         }
 
         /// <summary>
@@ -430,6 +499,31 @@
             
             this.updateLightPreviewLabels();
             model.Invalidate();
+        }
+
+        /// <summary>
+        /// Grid spacing for Shift-dragging a light: a share of the bounding-box diagonal, rounded
+        /// to 1, 2, 5 or 10 times a power of ten. A diagonal of 100 gives 5 and one of 340 gives
+        /// 20. Returns 0 when the model has no extent to size the grid from.
+        /// </summary>
+        private double getLightSnapStep()
+        {
+            CAD3DGraph currentGeom = viewContext.CADProject.GeomGraph;
+            if (currentGeom.BoxMax == null || currentGeom.BoxMin == null)
+            {
+                return 0;
+            }
+
+            double rawStep = currentGeom.BoxMax.DistanceTo(currentGeom.BoxMin) * LightSnapDiagonalFraction;
+            if (rawStep <= 0)
+            {
+                return 0;
+            }
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double leading = rawStep / magnitude;
+            double multiple = (leading < 1.5) ? 1 : ((leading < 3.5) ? 2 : ((leading < 7.5) ? 5 : 10));
+            return multiple * magnitude;
         }
 
         public void updateLight3DPreview()
